BottomRight reports the wrong corner of the slicer wall. Render draws the wall from the model's zero height up to 1.1 times the model's top. TopLeft correctly reports the start point at the top edge. BottomRight, though, reports the end point at that same top height instead of at the bottom edge. Any caller that uses the two properties to span, outline or hit-test the wall gets a rectangle with no height.

BottomRight should give the end point at the wall's lower edge. Both corner properties and Render must agree on where the wall's top and bottom are.

Render builds the wall from four vertices. Their X and Y come from the start point (X1, Y1, Z1) and the end point (X2, Y2, Z2), each converted with ModelToD3. The heights come from two more conversions. The model origin (0, 0, 0) gives the lower Z and lands in a variable called ptTop. The far model corner (ImageWidth − 1, ImageHeight − 1, ushort.MaxValue), with its Z multiplied by 1.1, gives the upper Z and lands in a variable called ptBottom. The vertices run low-left, high-left, high-right, low-right. So the drawn wall's left edge sits at the start point and its right edge at the end point, and it spans from the origin's Z to the raised corner's Z.

TopLeft converts the start point and the far corner, scales the corner's Z by 1.1, and returns the start point's X and Y with that raised Z. That is exactly the wall's upper-left corner. BottomRight is a literal copy with X2, Y2, Z2 substituted. It also takes the raised far corner and returns the end point at the raised Z. That is the upper-right corner, not the lower-right one. Nothing in BottomRight ever touches the model origin, which is the only thing that defines the wall's bottom edge in Render. Taken together, TopLeft and BottomRight describe a degenerate rectangle: two points at identical height.

The root cause is that the wall's two height references are computed independently in three places: TopLeft, BottomRight and the wall block of Render. BottomRight follows TopLeft line for line instead of following Render. The misleading names in Render probably made the slip easy. There, ptTop holds the low edge and ptBottom the high one, and a comment has to excuse it.

I want to fix the wrong corner and also remove the reason it went wrong. I will add two private helpers to the class. One returns the converted model origin, which is the wall's lower edge. The other returns the converted far model corner with its Z raised by 1.1, which is the upper edge. The existing Japanese note about the 1.1 adjustment moves into the helper together with the computation it explains. Render's wall block, TopLeft and BottomRight then all ask the same helpers. Their notions of top and bottom cannot drift apart again. In Render I rename the locals to ptLower and ptUpper, so the vertex lines read the way the wall is actually built. The comment that apologised for the old naming goes away.

I considered fixing only BottomRight by pasting a ModelToD3(new Point3(0, 0, 0)) call into it. That is the smallest possible change, but it keeps the third copy of the corner arithmetic that caused the bug. It also leaves Render's swapped names in place for the next reader to trip over. The helpers cost only a handful of lines and make each of the three sites shorter.

The cover quad also converts the far model corner, but it deliberately skips the 1.1 factor, as its own comment says. So it must not use the upper-edge helper. I leave it as it is. Render's drawn output stays identical, because the vertex expressions keep the same values under new names.

BottomRight's switch keeps its three cases. For OrthogonalXY it now returns the end point's X and Y with the origin's Z. For the XZ and YZ cases I mirror TopLeft the same way. Where TopLeft substitutes the far corner's Y or X, BottomRight substitutes the origin's Y or X. The Plane setter rejects everything except OrthogonalXY, so those branches stay unreachable today. Still, they should describe the opposite edge if the setter is ever relaxed. I update the comment inside BottomRight's switch to say it uses the origin, and the header comment to say which corner each property reports.

As an example, take a renderer whose ModelToD3 is the identity, model data 640 wide and 480 high, the start point at (10, 20, 0) and the end point at (100, 200, 0). The raised far corner's Z is 65535 × 1.1 = 72088.5. Today TopLeft gives (10, 20, 72088.5) and BottomRight gives (100, 200, 72088.5), so the heights are equal. With the change, TopLeft is unchanged and BottomRight gives (100, 200, 0), matching the vertex Render emits at ptRight with the lower Z. The Z1 and Z2 values never affected either corner's height, and they still don't.

Some things stay as they are. Neither property applies D3RatioZ, which Render only applies through glScaled on the matrix. Both corners therefore stay in the same unscaled space they were in before, and they remain consistent with each other. Changing that would be a separate decision about what callers expect, so I leave it alone. The setters' clamping, the InvalidOperationException fallthrough, and the D3ViewOpenGL cast in Render are likewise untouched.

The only change a caller can observe is the Z that BottomRight returns for the OrthogonalXY plane, which is now the wall's bottom edge. TopLeft returns the same values as before, because the helper does the same arithmetic in the same order. Callers that used BottomRight's Z as a second copy of the top height would need to take it from TopLeft instead. That is the intended correction.

A test can drive this without OpenGL. TopLeft and BottomRight only need an IRenderer for ModelToD3 plus model data, and the D3ViewOpenGL cast appears only in Render. With an identity stub and the example above, the test should check three things: TopLeft.Z equals 1.1 times ushort.MaxValue, BottomRight.Z equals the converted origin's Z, and the X and Y of each corner match the start and end points. A second case with a stub that offsets Z would confirm that BottomRight follows the renderer's conversion of the origin rather than a hard-coded zero.

@@ -4,8 +4,9 @@
  * is accepted: the Plane setter rejects the others, and Render emits vertices only for that case.
  * After the wall it can draw a large cover quad with alpha 0 and depth writes on. That quad leaves
  * the colour unchanged but fills the depth buffer, so later geometry behind it is hidden. TopLeft
- * and BottomRight give callers the wall's corner positions in 3D space using the same conversions,
- * and Render restores the GL state it changed in finally blocks.
+ * gives callers the start point at the wall's top edge and BottomRight the end point at its bottom
+ * edge, both in 3D space and taken from the same corner conversions that Render draws with, and
+ * Render restores the GL state it changed in finally blocks.
  */
 using System;
 
@@ -171,22 +172,43 @@
 		}
 
 		/// <summary>
+		/// スライサの下端となる3D座標値 (モデルの原点) を取得します。
+		/// </summary>
+		private Point3D GetLowerCorner()
+		{
+			// The model origin supplies the wall's lower Z edge.
+			return m_openGL.ModelToD3(new Point3(0, 0, 0));
+		}
+
+		/// <summary>
+		/// スライサの上端となる3D座標値 (モデルの最遠点) を取得します。
+		/// </summary>
+		private Point3D GetUpperCorner()
+		{
+			// Ｚ軸方向の誤差を調整 (1.0 では断面の位置が合わない)
+			Point3 pt = new Point3(
+				m_data.ModelData.ImageWidth - 1,
+				m_data.ModelData.ImageHeight - 1,
+				ushort.MaxValue
+				);
+			// The far model corner, with Z raised by the 1.1 factor, supplies the wall's upper
+			// Z edge.
+			Point3D ptD = m_openGL.ModelToD3(pt);
+			ptD.Z *= 1.1;
+			return ptD;
+		}
+
+		/// <summary>
 		/// スライサの左上隅の3D座標値を取得します。
 		/// </summary>
 		public Point3D TopLeft
 		{
 			get
 			{
-				// The start point gives X and Y, and the corner of the full model range scaled by
-				// 1.1 gives the top height, the same top that Render uses for the wall.
+				// The start point gives X and Y, and the upper corner gives the top height, the
+				// same top that Render uses for the wall.
 				Point3D ptD = m_openGL.ModelToD3(new Point3(X1, Y1, Z1));
-				Point3 pt = new Point3(
-					m_data.ModelData.ImageWidth - 1,
-					m_data.ModelData.ImageHeight - 1,
-					ushort.MaxValue
-					);
-				Point3D ptD2 = m_openGL.ModelToD3(pt);
-				ptD2.Z *= 1.1;
+				Point3D ptD2 = GetUpperCorner();
 				switch (this.Plane)
 				{
 					// Under the Plane setter only the OrthogonalXY case is reached; the XZ and YZ
@@ -209,17 +231,14 @@
 		{
 			get
 			{
-				// Mirrors TopLeft using the end point (X2, Y2, Z2).
+				// Mirrors TopLeft using the end point (X2, Y2, Z2), but takes the lower corner,
+				// so the height is the wall's bottom edge rather than its top.
 				Point3D ptD = m_openGL.ModelToD3(new Point3(X2, Y2, Z2));
-				Point3 pt = new Point3(
-					m_data.ModelData.ImageWidth - 1,
-					m_data.ModelData.ImageHeight - 1,
-					ushort.MaxValue
-					);
-				Point3D ptD2 = m_openGL.ModelToD3(pt);
-				ptD2.Z *= 1.1;
+				Point3D ptD2 = GetLowerCorner();
 				switch (this.Plane)
 				{
+					// Under the Plane setter only the OrthogonalXY case is reached; the XZ and YZ
+					// cases would replace Y or X with the model origin instead.
 					case SlicerPlane.OrthogonalXY:
 						return new Point3D(ptD.X, ptD.Y, ptD2.Z);
 					case SlicerPlane.OrthogonalXZ:
@@ -282,31 +301,22 @@
 					// モデル座標値から3D座標値に変換
 					Point3D ptLeft = m_openGL.ModelToD3(new Point3(X1, Y1, Z1));
 					Point3D ptRight = m_openGL.ModelToD3(new Point3(X2, Y2, Z2));
-					// The model origin supplies the wall's lower Z edge, even though the variable
-					// is named top.
-					Point3D ptTop = m_openGL.ModelToD3(new Point3(0, 0, 0));
-					// Ｚ軸方向の誤差を調整 (1.0 では断面の位置が合わない)
-					Point3 pt = new Point3(
-						m_data.ModelData.ImageWidth - 1,
-						m_data.ModelData.ImageHeight - 1,
-						ushort.MaxValue
-						);
-					// The far model corner, with Z raised by the 1.1 factor, supplies the wall's
-					// upper Z edge.
-					Point3D ptBottom = m_openGL.ModelToD3(pt);
-					ptBottom.Z *= 1.1;
+					// The lower and upper corners supply the wall's Z edges; TopLeft and
+					// BottomRight report the same two edges.
+					Point3D ptLower = GetLowerCorner();
+					Point3D ptUpper = GetUpperCorner();
 					// Only OrthogonalXY emits vertices; any other plane would leave an empty
 					// GL_QUADS block.
 					switch (this.Plane)
 					{
 						case SlicerPlane.OrthogonalXY:
 							// スライサの描画
-							Module.glVertex3d(ptLeft.X, ptLeft.Y, ptTop.Z);
+							Module.glVertex3d(ptLeft.X, ptLeft.Y, ptLower.Z);
 							// Vertices go low-left, high-left, high-right, low-right, tracing the
 							// quad's outline in order.
-							Module.glVertex3d(ptLeft.X, ptLeft.Y, ptBottom.Z);
-							Module.glVertex3d(ptRight.X, ptRight.Y, ptBottom.Z);
-							Module.glVertex3d(ptRight.X, ptRight.Y, ptTop.Z);
+							Module.glVertex3d(ptLeft.X, ptLeft.Y, ptUpper.Z);
+							Module.glVertex3d(ptRight.X, ptRight.Y, ptUpper.Z);
+							Module.glVertex3d(ptRight.X, ptRight.Y, ptLower.Z);
 							break;
 					}
 				}
